The item collection loads prefabs ITEM1, ITEM2, … and stops at the first missing number, so one deleted or renamed prefab quietly hides every item after it. Later lookups by ID then fail with a bare index error that does not say which ID was asked for. Loading should pick up every correctly named item prefab under the path, whatever gaps the numbering has, and warn about each gap. Asking for an ID that has no item should throw an ArgumentOutOfRangeException that names the ID. Lookups by name should not trip over empty slots.

Today `Init` runs a `while (true)` loop. It asks `Resources.Load<GameObject>` for `path + "/ITEM" + (++k)` and breaks on the first null. Whatever was found goes into a list, and `tmp.ToArray()` becomes `Collection`, so the array index is the item ID minus one. The comment in that loop already admits the weakness: a gap in the numbering hides every later item. Nothing reports the gap. The collection just ends early and looks complete.

Take a folder holding ITEM1, ITEM2 and ITEM4. The present loop stops when it fails to find ITEM3, so `Collection` has length 2. `GetInfo(4)` then indexes `_collection[3]` and throws `IndexOutOfRangeException`. `Create(4)` does the same, and so `Build(4, …)` does too. `GetInfo("name of item four")` returns null because that item was never loaded. Callers such as the drop code in the tree effect and in interactable objects pass IDs straight from data, so one missing prefab breaks unrelated drops far from the cause, with an error that names neither the ID nor the folder.

The behaviour I want is to load every prefab whose name is exactly ITEMn under `path`, with n a positive number, and place each at index n-1. A number with no prefab leaves a null slot and logs a warning that names the missing prefab and the path. The array is sized to the highest ID found. For the example above, `Collection` gets length 4, index 2 is null, and a warning reports that ITEM3 is missing under the path. `GetInfo(4)` now returns the fourth item and `Create(4)` instantiates it.

The loop itself hints at a different fix: keep probing numbers past a miss, up to some fixed number of misses or some upper bound. I don't like that. Any bound is arbitrary, and a gap wider than the bound would still hide items. `Resources.LoadAll<GameObject>(path)` gives every GameObject under the path in one call. From there I only need to read the ID from each name. The set of items is then exactly what is in the folder.

The name check has to match what the old loop could ever have loaded, so nothing new starts counting as an item by accident. The old loop only built names of the form "ITEM" followed by `k` printed as an integer. So a name counts only if it starts with the prefix, compared ordinally, and the rest parses as a positive int whose `ToString()` gives back the same text. That rejects "ITEM05", "ITEM+5", "ITEM0" and "ITEM-1", none of which the old loop would have asked for. Anything else in the folder is skipped without a warning, because other assets living beside the items are not an error. I put the prefix in a constant. `Build` already writes `"ITEM" + obj.ID` as the scene object name, so it uses the same constant and the two spellings cannot drift apart. The resulting string is unchanged.

Two edge cases come with LoadAll. First, it probably also returns assets from subfolders, so the same ITEMn name could turn up twice. I keep the first one met and warn about the rest. The old loop would have loaded whichever one `Resources.Load` resolved to, which is not well defined either, so a warning is the honest result. Second, a prefab named ITEMn may lack an `InteractableObject` component. The old code added a null to the list and carried on, which left a null slot at that index. The new code logs why and leaves the same null slot, except when n is the highest number, where the array now ends before it instead of holding a trailing null, so the outcome is otherwise the same and now visible.

The null slots are what ripple into the rest of the class. `GetInfo(string)` walks `_collection` twice and calls `io.io_name.ToLower()` on each entry. A null entry would throw `NullReferenceException` there. That could already happen with a component-less prefab, and it becomes more likely now that gaps are kept in place rather than cut off. Both loops must skip nulls. Their matching rules stay as they are: exact match first, then substring, first in collection order, query expected in lowercase, and one-character queries give null.

For lookups by ID I want one place that turns an ID into a prototype. `Create` and `GetInfo(int)` both index `_collection[id - 1]` directly today. A small private static helper checks that the ID is between 1 and the array length and that the slot is not null. If any check fails it throws `System.ArgumentOutOfRangeException` with the parameter name "id" and the offending value, so the message says which ID was missing. `Create` fetches the prototype once and uses it for both `Instantiate` and the name. `GetInfo(int)` just returns it.

This does change what callers see on failure. ID 0 used to throw `IndexOutOfRangeException` from `_collection[-1]`, and now it throws `ArgumentOutOfRangeException` naming 0. An ID past the end changes the same way. An ID that falls in a gap throws as well, instead of quietly returning null from `GetInfo`. I think throwing is right for a gap. The loot container and player container probably use the returned info right away, so a null would only move the failure somewhere less clear. Nothing in the program appears to catch these exceptions, so the change in exception type should only affect the message a developer reads. Valid IDs give exactly what they gave before.

`GetRecipe` indexes `recipes`, which is filled in the inspector and not loaded from the folder, so it is out of scope. It keeps its present indexing and its present exception. `FindIORecipe` and the `AllInteractableObjectsOnScene` handling are also untouched. `Init` still creates the scene list, sets `Instance`, and copies `recipes` and `world` into their static fields as before.

The comments must follow the code. The loop comment about gaps hiding later items becomes false, so it is rewritten to say that every ITEMn is loaded and a gap only empties that one ID. The comment on 1-based IDs previously said that id 0 or past the end throws. It now says that a missing number leaves a null slot and that `Create` and `GetInfo` throw `ArgumentOutOfRangeException` for an ID with no item. Only `System.Collections.Generic` is needed for the dictionary, and it is already imported. The exception and the string comparison are written fully qualified, the same way the file already writes `System.Action`.

One cost is worth noting. LoadAll brings every GameObject under the path into memory, including non-item assets if any live there. Presumably that folder holds only items, and the old loop loaded all items anyway, so the difference should be small.

A test should load a folder with ITEM1, ITEM2 and ITEM4 and check that `Collection.Length` is 4, that index 2 is null, and that `GetInfo(4)` returns the fourth prefab. It should also check that `GetInfo(3)`, `GetInfo(0)` and `GetInfo(5)` throw `ArgumentOutOfRangeException` whose `ActualValue` is the ID. For names, a lowercase query matching item four's name should find it, and no query should throw because of the null slot. A folder containing "ITEM05" or "ITEM" alone should not create an entry. A contiguous folder should produce exactly the same `Collection` as the old loop did.

@@ -21,6 +21,11 @@
     static InteractableObject[] _collection;
     static Transform _world;
 
+    /// <summary>
+    /// Prefix of the prefab names that Init loads; the rest of the name is the item ID.
+    /// </summary>
+    const string ItemPrefix = "ITEM";
+
     public static List<InteractableObject> AllInteractableObjectsOnScene;
 
     /// <summary>
@@ -30,25 +35,48 @@
     {
         Instance = this;
 
-        List<InteractableObject> tmp = new List<InteractableObject>();
-
         AllInteractableObjectsOnScene = new List<InteractableObject>();
 
-        int k = 0;
-        while (true)
-        {
-            // Prefabs are read as ITEM1, ITEM2, ... under path, and loading stops at the first
-            // missing number, so a gap in the numbering hides every later item.
-            GameObject g = Resources.Load<GameObject>(this.path + "/ITEM" + (++k));
-            if (g == null)
-                break;
-
-            tmp.Add(g.GetComponent<InteractableObject>());
-        }
-
-        // Item IDs are 1-based: ITEMn sits at index n-1. Create, GetInfo and GetRecipe subtract
-        // one, and id 0 or past the end throws.
-        this.Collection = tmp.ToArray();
+        // Prefabs are named ITEM1, ITEM2, ... under path. Every such prefab is loaded, so a gap in
+        // the numbering only leaves that one ID empty instead of hiding every later item.
+        Dictionary<int, InteractableObject> found = new Dictionary<int, InteractableObject>();
+        int maxId = 0;
+        foreach (GameObject g in Resources.LoadAll<GameObject>(this.path))
+        {
+            int id;
+            if (!TryParseItemId(g.name, out id))
+                continue;
+
+            InteractableObject io = g.GetComponent<InteractableObject>();
+            if (io == null)
+            {
+                Debug.LogWarning("IOCollection: " + g.name + " has no InteractableObject and is skipped");
+                continue;
+            }
+            if (found.ContainsKey(id))
+            {
+                Debug.LogWarning("IOCollection: " + g.name + " is found twice under " + this.path + ", the first one is kept");
+                continue;
+            }
+
+            found.Add(id, io);
+            if (id > maxId)
+                maxId = id;
+        }
+
+        // Item IDs are 1-based: ITEMn sits at index n-1, and a missing number leaves a null slot.
+        // Create and GetInfo look items up by this ID and throw ArgumentOutOfRangeException for an
+        // ID with no item.
+        InteractableObject[] tmp = new InteractableObject[maxId];
+        for (int n = 1; n <= maxId; n++)
+        {
+            if (found.ContainsKey(n))
+                tmp[n - 1] = found[n];
+            else
+                Debug.LogWarning("IOCollection: no " + ItemPrefix + n + " under " + this.path);
+        }
+
+        this.Collection = tmp;
         _collection = Collection;
         _recipes = recipes;
         _world = world;
@@ -59,8 +87,9 @@
     /// </summary>
     public static InteractableObject Create(int id)
     {
-        GameObject g = GameObject.Instantiate(_collection[id - 1].gameObject);
-        g.name = _collection[id - 1].io_name;
+        InteractableObject proto = Prototype(id);
+        GameObject g = GameObject.Instantiate(proto.gameObject);
+        g.name = proto.io_name;
         return g.GetComponent<InteractableObject>();
     }
     /// <summary>
@@ -68,7 +97,7 @@
     /// </summary>
     public static InteractableObject GetInfo(int id)
     {
-        return _collection[id - 1];
+        return Prototype(id);
     }
     /// <summary>
     /// Получить иноформацию о единице предмета из коллекции по его имени
@@ -77,12 +106,12 @@
     {
         // An exact match wins over a substring match, and the first item in collection order wins.
         // Only the item name is lowercased, so the query must already be lowercase, and names of
-        // one character or less always give null.
+        // one character or less always give null. Empty slots left by gaps in the numbering are skipped.
         foreach (InteractableObject io in _collection)
-            if (io.io_name.ToLower() == name && name.Length > 1)
+            if (io != null && io.io_name.ToLower() == name && name.Length > 1)
                 return io;
         foreach (InteractableObject io in _collection)
-            if (io.io_name.ToLower().Contains(name) && name.Length > 1)
+            if (io != null && io.io_name.ToLower().Contains(name) && name.Length > 1)
                 return io;
         return null;
     }
@@ -112,7 +141,7 @@
         obj.transform.SetParent(_world);
         obj.transform.position = position;
         // This overrides the io_name set by Create.
-        obj.name = "ITEM" + obj.ID.ToString();
+        obj.name = ItemPrefix + obj.ID.ToString();
 
         AllInteractableObjectsOnScene.Add(obj);
         // The scene list stays current by removing each object when it raises OnDestroyed.
@@ -155,4 +184,33 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads the item ID from a prefab name of the form ITEMn. Only the exact spelling the IDs are
+    /// written with counts, so names such as ITEM05, ITEM0 or ITEM-1 are not items.
+    /// </summary>
+    static bool TryParseItemId(string name, out int id)
+    {
+        id = 0;
+        if (!name.StartsWith(ItemPrefix, System.StringComparison.Ordinal))
+            return false;
+
+        string number = name.Substring(ItemPrefix.Length);
+        if (!int.TryParse(number, out id) || id <= 0 || id.ToString() != number)
+        {
+            id = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Prototype of the item with the given ID, or an exception naming the ID if there is none.
+    /// </summary>
+    static InteractableObject Prototype(int id)
+    {
+        if (id < 1 || id > _collection.Length || _collection[id - 1] == null)
+            throw new System.ArgumentOutOfRangeException("id", id, "No item with this ID in the collection");
+        return _collection[id - 1];
+    }
 }
